An establishment record exposes its activity fields as loose flags. ListeChampEnc only reads the three Enc flags and cannot be assigned. The Sanitaire flags, including PSY, have no list form at all. Checking one activity by its label, or finding Enc activities the establishment does not declare as Sanitaire, means repeating the `== true` comparisons at each call site.

The record should:
- read and write both activity sets as lists of labels,
- answer label-based questions about a single activity, and
- report Enc activities that lack the matching Sanitaire activity.

Unknown or unsupported labels must be rejected without changing the record.

Today the class keeps seven nullable activity flags: SanitaireMCO, SanitaireSSR, SanitaireHAD, SanitairePSY, EncMCO, EncSSR and EncHAD. The only aggregate view is the ListeChampEnc getter. It builds a fresh list in the fixed order MCO, SSR, HAD and adds a label only when the flag equals true, so null and false are both skipped. The labels are written as bare string literals inside that getter. There is no setter, so a caller holding a list of labels has to translate it back into flags by hand. Nothing comparable exists for the Sanitaire side, even though it has a fourth activity, PSY.

The service code shows what this costs. It writes tests such as `etab.SanitaireSSR == true && etab.EncSSR != true` and `etab.EncSSR == true && etab.EncHAD == false && etab.EncMCO == false` directly against the flags. Every such caller has to remember the same null-versus-false rule the getter applies. A single place that knows the labels and the flags removes that repetition. It also gives callers a safe way to go from labels to flags.

I want the label strings to exist once. I will add public constants ChampMCO, ChampSSR, ChampHAD and ChampPSY next to the existing enums. They hold exactly the texts the getter already returns ("MCO", "SSR", "HAD"), plus "PSY". ListeChampEnc keeps returning the same strings in the same order. Because the constants are `const`, they can also serve as switch labels, which keeps the mapping code flat.

Parsing labels needs one rule, held in a private static helper NormaliserChamp. It trims the label and upper-cases it with the invariant culture, so " ssr" and "SSR" mean the same thing. It throws ArgumentNullException for a null label and ArgumentException for anything that is not one of the four known labels. The helper takes the parameter name to report, because it serves both method arguments (`champ`) and property setters (`value`).

For ListeChampEnc I add a setter with these rules:
- A null list throws ArgumentNullException.
- Every label is normalised first; an unknown label throws.
- PSY is a known activity but has no Enc flag, so it throws an ArgumentException saying so instead of being silently dropped.
- Only after the whole list has been read are EncMCO, EncSSR and EncHAD written. Each is true if its label was present and false otherwise.

Because the writes happen last, a list with a bad label leaves the object exactly as it was.

One consequence deserves a plain statement: the setter writes false, not null, for absent labels. Setting a list is an explicit statement about every Enc activity, so false is the honest value. Since the getter treats null and false alike, reading the list back gives the same labels either way.

ListeChampSanitaire mirrors this over four flags, in the order MCO, SSR, HAD, PSY. I place it just after the SanitairePSY property, next to the flags it summarises, just as ListeChampEnc sits after EncHAD. Its setter accepts all four labels, because each has a flag. It uses the same validate-then-write order.

For single-activity questions I add two methods:
- EstSanitaire(string champ) returns the matching Sanitaire flag compared with `== true`.
- EstEnc(string champ) does the same for the Enc flags.

For PSY, EstEnc returns false rather than throwing. The label is valid, and the honest answer to "is PSY in Enc" is no. That differs deliberately from the ListeChampEnc setter, where accepting PSY would silently lose information.

The consistency view is ListeChampEncSansSanitaire. It walks ListeChampEnc and keeps each label for which EstSanitaire is false. The result is therefore in the same MCO, SSR, HAD order and is also rebuilt on every read. It is a read-only property because it is derived.

I considered a [Flags] enum of activities in place of string labels. The public surface already speaks in strings: ListeChampEnc returns List<string>, and callers probably persist or display those labels. Introducing a second representation would force conversions everywhere. Labels backed by constants stay compatible with every existing reader.

I also considered putting the label-to-flag mapping in the service layer, where the comparisons live today. But the mapping is purely about this record's own fields and has nothing to do with storage or formats. Keeping it here means subclasses such as EtablissementENC get it too.

Worked example with the current getter: EncMCO true, EncSSR null and EncHAD true still yield MCO, HAD, unchanged. Assigning ListeChampEnc the list containing " ssr" gives:
- EncMCO false, EncSSR true, EncHAD false,
- and the getter now returns SSR.

Assigning a list containing "MCO" and "PSY" throws ArgumentException and leaves the three Enc flags at their previous values.

Second example, the record built in the service tests: SanitaireMCO true, SanitaireSSR true, EncSSR true, EncMCO false, EncHAD false.
- ListeChampSanitaire gives MCO, SSR.
- ListeChampEnc gives SSR.
- ListeChampEncSansSanitaire is empty.
- With SanitaireSSR left null instead, ListeChampEncSansSanitaire gives SSR.

Several comments have to follow these changes:
- The header summary must mention both lists and the new checks.
- The comment on the nullable fields says ListeChampEnc treats null like false. That is still true, but it must also say that assigning a list writes false rather than null.
- The ListeChampEnc comment says changes to the returned list are not written back. That remains true of the returned list, but it must now point to assigning a whole list.

Nothing else changes. Existing getters, the constructor, TypeLogiciel and all other properties keep their current behaviour, and every current reader of ListeChampEnc gets the same list.

Tests should pin down:
- the getter order and the null/false skipping for both lists,
- case and whitespace tolerance in the setters,
- that absent labels become false,
- that PSY is rejected by the Enc setter but accepted by the Sanitaire one,
- that an unknown label throws and leaves all flags untouched,
- that EstEnc("PSY") is false while EstSanitaire("xyz") throws,
- the contents and order of ListeChampEncSansSanitaire when Sanitaire flags are null, false or true.

@@ -3,7 +3,9 @@
  * type, analytic tree, the per-activity Sanitaire and Enc flags, and a few survey flags. The year
  * is taken from the shared Etat state when the object is built, and TypeLogiciel is read from Etat
  * on each access, so both values depend on Etat being set up first. ListeChampEnc turns the three
- * Enc flags into a list of labels, rebuilt on each read.
+ * Enc flags into a list of labels, rebuilt on each read, and ListeChampSanitaire does the same for
+ * the four Sanitaire flags; both can also be assigned a list of labels. EstEnc and EstSanitaire
+ * answer for one label, and ListeChampEncSansSanitaire lists Enc activities lacking Sanitaire.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         }
 
         /// <summary>
+        /// Labels of the activity fields, in the order used by the field lists. PSY has no Enc
+        /// flag, so it only appears among the Sanitaire fields.
+        /// </summary>
+        public const string ChampMCO = "MCO";
+        public const string ChampSSR = "SSR";
+        public const string ChampHAD = "HAD";
+        public const string ChampPSY = "PSY";
+
+        /// <summary>
         /// The values start at 1, so an unset EnumTypeStructure field holds 0, which matches
         /// neither Autonome nor Rattache.
         /// </summary>
@@ -50,8 +61,9 @@
         private string _versionClasseur;
         private EnumArbreAnal _arbreAnalytique;
         /// <summary>
-        /// The nullable flags start null, which is distinct from false; ListeChampEnc compares them
-        /// with == true and so treats null like false.
+        /// The nullable flags start null, which is distinct from false; ListeChampEnc and
+        /// ListeChampSanitaire compare them with == true and so treat null like false. Assigning
+        /// one of these lists writes false, never null, for every label it leaves out.
         /// </summary>
         private Nullable<bool> _sanitaireMCO;
         private Nullable<bool> _sanitaireSSR;
@@ -155,6 +167,54 @@
             set { _sanitairePSY = value; }
         }
 
+        public List<string> ListeChampSanitaire
+        {
+            get
+            {
+                // Builds a new list on each read, in the fixed order MCO, SSR, HAD, PSY, adding
+                // only the flags equal to true.
+                List<string> result = new List<string>();
+                if (SanitaireMCO == true) result.Add(ChampMCO);
+                if (SanitaireSSR == true) result.Add(ChampSSR);
+                if (SanitaireHAD == true) result.Add(ChampHAD);
+                if (SanitairePSY == true) result.Add(ChampPSY);
+                return result;
+            }
+            set
+            {
+                // Every label is checked before any flag is written, so an unknown label leaves
+                // the four flags unchanged. Labels absent from the list set their flag to false.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                bool mco = false, ssr = false, had = false, psy = false;
+                foreach (string champ in value)
+                {
+                    switch (NormaliserChamp(champ, "value"))
+                    {
+                        case ChampMCO: mco = true; break;
+                        case ChampSSR: ssr = true; break;
+                        case ChampHAD: had = true; break;
+                        default: psy = true; break;
+                    }
+                }
+                SanitaireMCO = mco;
+                SanitaireSSR = ssr;
+                SanitaireHAD = had;
+                SanitairePSY = psy;
+            }
+        }
+
+        public bool EstSanitaire(string champ)
+        {
+            switch (NormaliserChamp(champ, "champ"))
+            {
+                case ChampMCO: return SanitaireMCO == true;
+                case ChampSSR: return SanitaireSSR == true;
+                case ChampHAD: return SanitaireHAD == true;
+                default: return SanitairePSY == true;
+            }
+        }
+
         public Nullable<bool> EncMCO
         {
             get { return _encMCO; }
@@ -180,11 +240,60 @@
                 // Builds a new list on each read, in the fixed order MCO, SSR, HAD, adding only
                 // the flags equal to true, so null and false are both skipped. Example: EncMCO
                 // true, EncSSR null and EncHAD true give MCO, HAD. Changes made to the returned
-                // list are not written back.
+                // list are not written back; assign a whole list to change the flags.
                 List<string> result = new List<string>();
-                if (EncMCO == true) result.Add("MCO"); ;
-                if (EncSSR == true) result.Add("SSR"); ;
-                if (EncHAD == true) result.Add("HAD"); ;
+                if (EncMCO == true) result.Add(ChampMCO);
+                if (EncSSR == true) result.Add(ChampSSR);
+                if (EncHAD == true) result.Add(ChampHAD);
+                return result;
+            }
+            set
+            {
+                // Every label is checked before any flag is written, so an unknown label or PSY,
+                // which has no Enc flag, leaves the three flags unchanged. Labels absent from the
+                // list set their flag to false.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                bool mco = false, ssr = false, had = false;
+                foreach (string champ in value)
+                {
+                    switch (NormaliserChamp(champ, "value"))
+                    {
+                        case ChampMCO: mco = true; break;
+                        case ChampSSR: ssr = true; break;
+                        case ChampHAD: had = true; break;
+                        default:
+                            throw new ArgumentException("Activity field " + champ + " has no Enc flag", "value");
+                    }
+                }
+                EncMCO = mco;
+                EncSSR = ssr;
+                EncHAD = had;
+            }
+        }
+
+        public bool EstEnc(string champ)
+        {
+            // PSY is a known field without an Enc flag, so it is never Enc.
+            switch (NormaliserChamp(champ, "champ"))
+            {
+                case ChampMCO: return EncMCO == true;
+                case ChampSSR: return EncSSR == true;
+                case ChampHAD: return EncHAD == true;
+                default: return false;
+            }
+        }
+
+        public List<string> ListeChampEncSansSanitaire
+        {
+            get
+            {
+                // Enc fields, in the order of ListeChampEnc, whose Sanitaire flag is not true.
+                List<string> result = new List<string>();
+                foreach (string champ in ListeChampEnc)
+                {
+                    if (!EstSanitaire(champ)) result.Add(champ);
+                }
                 return result;
             }
         }
@@ -200,5 +309,18 @@
             get { return _enquetePsy; }
             set { _enquetePsy = value; }
         }
+
+        /// <summary>
+        /// Trims and upper-cases a field label and checks that it is one of the known fields.
+        /// </summary>
+        private static string NormaliserChamp(string champ, string nomParametre)
+        {
+            if (champ == null)
+                throw new ArgumentNullException(nomParametre);
+            string code = champ.Trim().ToUpperInvariant();
+            if (code != ChampMCO && code != ChampSSR && code != ChampHAD && code != ChampPSY)
+                throw new ArgumentException("Unknown activity field: " + champ, nomParametre);
+            return code;
+        }
     }
 }
